The text in ComboBox's entry can disagree with the item that is selected. If EntryDisplayPath is set or changed after SelectedItem, the entry keeps the text worked out under the old path, so the result depends on the order in which the two are set. And if a user types over the entry and then taps the item that is already selected, the list closes but the typed text stays.

In both cases the entry should show the selected item's text. SelectedItemChanged must not fire, since the selection is the same. Text typed with nothing selected should survive a path change.

The entry text is worked out in one place only, inside OnSelectedItemChanged. That method reads SelectedItem's new value and EntryDisplayPath, writes _entry.Text, then goes on to find the index for the event. So the text is a function of two properties, but it is recomputed only when one of them changes. On top of that, the entry may be editable, so its text can also drift without either property moving.

The first symptom follows directly from EntryDisplayPathProperty, which is created with no changed callback. Its own comment admits that setting it afterwards leaves the current text as it is. For a control normally configured from markup or bindings, that makes the outcome depend on which property happens to be applied first, and the author of a page has no reason to expect that.

Take an item of type Demo.Venue whose VenueName is "North Hall" and which does not override ToString. With EntryDisplayPath set to "VenueName" first and SelectedItem second, the entry reads "North Hall". With the order reversed, the callback sees a null path, falls to item.ToString() and the entry reads "Demo.Venue". Setting the path then does nothing, so the type name stays on screen until a different item is picked. Under the new lines the second assignment refills the entry and both orders end at "North Hall".

The second symptom sits in the ItemTapped handler. It hides the list and assigns SelectedItem, relying on the property callback to do the rest. But that callback runs only when the value differs, as the comment on SelectedItemProperty says. Suppose "North Hall" is selected, the user types "Nor" over it, opens the list and taps North Hall again. The assignment changes nothing, no callback runs, and the entry still says "Nor" even though the user has just chosen the item explicitly. With the new lines the handler refills the entry after the assignment, and it reads "North Hall" again.

Both cases need the same thing: a way to fill the entry from the current state without going through the selection callback. I therefore split the text work out of OnSelectedItemChanged into UpdateEntryText, which reads SelectedItem and EntryDisplayPath itself, and let the selection callback, the path callback and the tap handler all use it. The choice of text moves into GetDisplayText with its rules intact: a null item gives null, a null path gives ToString, and a missing property or a null value also gives null.

The tempting shortcut is to call OnSelectedItemChanged from the path callback and the tap handler. That would fix the text, but it would also raise SelectedItemChanged for a selection that has not changed. Handlers that load data or navigate on that event would run a second time, and the present rule that re-tapping the selected item raises nothing would be broken. Setting SelectedItem to null and back is worse still, because the property is two-way and the null would be written to the bound view-model on the way.

In the tap handler I make the refill unconditional instead of first comparing the tapped item with the selected one. A comparison would have to match whatever equality the property system uses, and getting that subtly wrong would bring the bug back for items that are equal but not the same instance. After a genuine change the call merely works out the text a second time. Because UpdateEntryText reads SelectedItem and not e.Item, a SelectedItemChanged handler that clears or redirects the selection is respected: the entry shows whatever is selected once the assignment has returned.

The path callback needs one guard. When SelectedItem is null, GetDisplayText returns null, so refilling blindly would wipe anything the user had typed into an editable entry with nothing chosen. That text has no connection with the display path, and today it survives a path change, so OnEntryDisplayPathChanged acts only when there is a selected item. When there is one, text typed over it is replaced as the path changes, which is the point: the entry then shows the item under the new path. If the new path names no property on the item, the entry is cleared, just as it already would be on selecting that item under that path.

The order inside OnSelectedItemChanged stays as it is, with the text filled first and the index and event after it. By the time a changed callback runs, the bindable property already holds its new value, so reading SelectedItem inside UpdateEntryText gives the same object as the item parameter, and reading EntryDisplayPath from its own callback gives the new path.

Several comments would become false or incomplete. The one on EntryDisplayPathProperty says it has no changed callback, so it is rewritten. The overview at the top, the class summary and the note on SelectedItemProperty should say that the entry is refilled in these two extra cases without the event being raised, since that distinction is what a later reader is most likely to break.

A test should set SelectedItem and then EntryDisplayPath and expect the property's value in the entry, with the event raised exactly once. It should change the path with no selection and typed text present, and expect that text to remain. For the tap, it should select an item, overwrite the entry, tap the same item and expect the item's text back, the list hidden and no further event. A plain tap on a different item should still raise the event once, although the text is now written from two places.

@@ -5,6 +5,9 @@
  * hides the list and writes SelectedItem, whose changed callback fills the entry text and raises
  * SelectedItemChanged with the item's position in ItemsSource. Because the event hangs off the
  * property callback, a binding that sets SelectedItem raises it just as a tap does.
+ * The entry text is refilled in two more cases, neither of which raises the event: when
+ * EntryDisplayPath changes while an item is selected, and when the item already selected is
+ * tapped again.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,9 @@
     /// <summary>
     /// A drop-down list: an entry shows the selected item's EntryDisplayPath text, and the button
     /// beside it opens the list of items; choosing one closes the list and raises
-    /// SelectedItemChanged. Setting SelectedItem from a binding raises it too.
+    /// SelectedItemChanged. Setting SelectedItem from a binding raises it too. Choosing the item
+    /// that is already selected raises nothing, but puts its text back in the entry if the user
+    /// has typed over it.
     /// </summary>
     public class ComboBox : ContentView
     {
@@ -29,15 +34,17 @@
         /// <summary>
         /// Two-way by default, so a tapped item is written back to the bound view-model property.
         /// The changed callback runs only when the new value differs from the old, so tapping the
-        /// item already selected raises no event.
+        /// item already selected raises no event; the tap handler refills the entry itself.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(ComboBox), null, BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((ComboBox)b).OnSelectedItemChanged(n));
         /// <summary>
-        /// Has no changed callback: it is read only when SelectedItem changes, so setting it
-        /// afterwards leaves the entry's current text as it is.
+        /// Names the public property of the selected item that the entry shows; null means
+        /// ToString. The changed callback refills the entry, so the path and SelectedItem can be
+        /// set in either order. SelectedItemChanged is not raised, as the item is still the same.
         /// </summary>
-        public static readonly BindableProperty EntryDisplayPathProperty = BindableProperty.Create(nameof(EntryDisplayPath), typeof(string), typeof(ComboBox), null);
+        public static readonly BindableProperty EntryDisplayPathProperty = BindableProperty.Create(nameof(EntryDisplayPath), typeof(string), typeof(ComboBox), null,
+            propertyChanged: (b, o, n) => ((ComboBox)b).OnEntryDisplayPathChanged());
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(ComboBox), false,
             propertyChanged: (b, o, n) => ((ComboBox)b)._entry.IsReadOnly = (bool)n);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ComboBox), null,
@@ -68,6 +75,10 @@
                 // SelectedItemChanged handlers run.
                 _listView.IsVisible = false;
                 SelectedItem = e.Item;
+                // When the tapped item is already selected, the assignment runs no callback and
+                // text typed over the item would stay, so the entry is refilled here as well. It
+                // is filled from SelectedItem, not e.Item, in case a handler has changed it.
+                UpdateEntryText();
             };
             Content = new StackLayout
             {
@@ -88,15 +99,42 @@
         public ImageSource DropdownImageSource { get => (ImageSource)GetValue(DropdownImageSourceProperty); set => SetValue(DropdownImageSourceProperty, value); }
         public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
 
+        /// <summary>
+        /// Fills the entry from the current SelectedItem and EntryDisplayPath, replacing anything
+        /// typed there. Raises no event, so it can be called when the item has not changed.
+        /// </summary>
+        private void UpdateEntryText()
+        {
+            _entry.Text = GetDisplayText(SelectedItem, EntryDisplayPath);
+        }
+
+        /// <summary>
+        /// Picks the entry text in three cases: a null item clears it, a null display path uses
+        /// ToString, and otherwise the named public property is read by reflection. A missing
+        /// property or a null value also clears the entry; path "VenueName" on an item with
+        /// that property shows its value.
+        /// </summary>
+        private static string GetDisplayText(object item, string displayPath)
+        {
+            if (item == null)
+                return null;
+            if (displayPath == null)
+                return item.ToString();
+            return item.GetType().GetProperty(displayPath)?.GetValue(item)?.ToString();
+        }
+
+        private void OnEntryDisplayPathChanged()
+        {
+            // With nothing selected the entry can only hold typed text, which does not depend on
+            // the path, so it is left alone.
+            if (SelectedItem != null)
+                UpdateEntryText();
+        }
+
         private void OnSelectedItemChanged(object item)
         {
-            // Picks the entry text in three cases: a null item clears it, a null display path uses
-            // ToString, and otherwise the named public property is read by reflection. A missing
-            // property or a null value also clears the entry; path "VenueName" on an item with
-            // that property shows its value.
-            _entry.Text = item == null ? null
-                : EntryDisplayPath == null ? item.ToString()
-                : item.GetType().GetProperty(EntryDisplayPath)?.GetValue(item)?.ToString();
+            // Comes before the event, so handlers run with the entry already up to date.
+            UpdateEntryText();
             // Copies the source into a list to find the position. A null source or an item not in
             // it gives -1, and with duplicates the first match wins.
             int index = ItemsSource?.Cast<object>().ToList().IndexOf(item) ?? -1;
